The client window does not always come back where the cashier can use it. If it was minimized or maximized when the program closed, that state's bounds are stored instead of its normal size and position. A position on a monitor that has since been disconnected is restored as is, off-screen. The restored window should always be a normal-sized window on a screen that exists.

Today `SaveSettings` copies `Size` and `Location` straight into the settings when the form closes. `RestoreSettings` accepts any positive size, and any location whose X and Y are both non-negative. The form cannot be closed by its own close box, so it is closed when the program shuts down, and at that moment it can be in any window state. If it is maximized, `Size` and `Location` give the maximized rectangle, so the next start opens a normal window stretched to cover the screen. If it is minimized, Windows typically reports a location far into negative coordinates and a small caption-sized size. The negative location is already treated as unset and centred, but the size is positive and is restored, so the window comes back tiny. Separately, a saved location such as X 2500 on a second monitor passes the `loc.X >= 0 && loc.Y >= 0` check even when that monitor is gone, and the window opens where nobody can see or grab it.

Both gaps are about placement, so I address them at their two ends. When saving, I take `Bounds` only while `WindowState` is `Normal`; otherwise I take `RestoreBounds`, which is the rectangle the window would return to. When restoring, the existing non-negative check stays as it is, and one more condition is added: the window rectangle, built from the saved location and the size just applied, must overlap some screen's working area by a usable strip. I require at least 100 pixels wide and 30 high, enough to reach the title bar. A bare `IntersectsWith` would accept a one-pixel overlap, which is no better than fully off-screen. A small static helper that loops over `Screen.AllScreens` does this test. It only uses `System.Windows.Forms` and `System.Drawing`, which are already imported.

I considered restoring the maximized state itself. That would need a new field in the stored settings type, and I do not want to change the saved format, so this stays within the existing size and location fields. Negative coordinates on a monitor placed left of the primary one are still treated as unset. The check already behaves that way, and this task does not change it.

Examples. The window is maximized on a 1920x1080 screen and its normal bounds are 800x600 at (100,100). Today it saves roughly the full screen size. After the change it saves 800x600 at (100,100). The saved location is (2500,200) with size 800x600, and only one 1920-wide screen is attached. Today the window opens at X 2500, off-screen. After the change the rectangle misses every working area, so `StartPosition` becomes `CenterScreen`, the same fallback used for negative coordinates.

When checking this, close the form while minimized and while maximized and confirm the stored size matches the normal window. Then restore a location beyond the right edge of the only screen and confirm it is centred. A location that is fully on screen must still be restored exactly.

@@ -149,8 +149,9 @@
                 else
                     Size = new Size(800, 600);
                 
-                // A negative X or Y counts as unset, and the window is centred instead.
-                if (loc.X >= 0 && loc.Y >= 0)
+                // A negative X or Y counts as unset, and so does a position that leaves no usable
+                // part of the window on any connected screen; either way it is centred instead.
+                if (loc.X >= 0 && loc.Y >= 0 && IsOnAnyScreen(new Rectangle(loc, Size)))
                     Location = loc;
                 else
                     StartPosition = FormStartPosition.CenterScreen;
@@ -167,6 +168,22 @@
         }
 
         /// <summary>
+        /// Лежит ли окно хотя бы частично на одном из экранов
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            // A strip at least 100x30 must be visible, so the title bar can still be grabbed.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= 100 && visible.Height >= 30)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Сохранить настройки
         /// </summary>
         public void SaveSettings()
@@ -176,9 +193,12 @@
 
             // ClientWindowForm
             {
-                // Read when the form closes, so this is the size the cashier left it at.
-                s.WindowSize = Size;
-                s.WindowLocation = Location;
+                // Read when the form closes, so this is the size the cashier left it at. A minimized
+                // or maximized window reports that state's bounds, so the normal bounds it would
+                // return to are saved instead.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                s.WindowSize = bounds.Size;
+                s.WindowLocation = bounds.Location;
             };
 
             // gridView1
